Every tile the view asks for goes to the thread pool at once, and from then on it can only be flagged as cancelled. After a fast scroll, the tiles now on screen sit behind a backlog for tiles that have already left it. A tile that is cancelled and then comes back into view at the same zoom is not rendered again while its cancelled job is unfinished.

Limit how many tiles render at once. Requests that have not started should be forgotten when they are cancelled or when the zoom changes, and a returning tile must be rendered.

The manager has one way to get a tile drawn: it builds a job and passes it to ThreadPool.QueueUserWorkItem straight away. Nothing there looks at how many jobs are already on their way. After that call the manager has no means of taking the work back, because the pool owns the item. All that CancelHiddenTiles, CancelPageTiles and CancelAll can do is call Cancel on each job and wait for it to come round, and the comments on the first two say exactly that.

This hurts most during a quick scroll. Each position contributes its own set of tiles, and the pool probably serves them roughly in the order they arrive, so the tiles under the user's eyes come last. A cancelled job probably notices its flag early and costs little once it runs, but it still has to reach a thread, and it keeps its place in renderers until its completion is handled. The table therefore fills with entries nobody wants.

The second problem is in the reuse rule. When a key already has a job, RenderTile compares only oldRenderer.Tile.zoom with zoomLevel. A job that has been flagged by CancelHiddenTiles but targets the same zoom passes that test and is kept, and the ContainsKey check that follows then stops a new one from starting. Since a cancelled job's result is thrown away, the tile stays missing until somebody asks again after that job has gone. Scrolling a little way off and back is enough to get there.

Both problems come from the manager not distinguishing a tile that is wanted from one that is being drawn. I want it to keep the wanted ones itself and give the pool only as many as can really run. A request still in the manager's hands can be dropped by taking it out of a list, with no flag, no completion and no entry in renderers. For the limit I take the processor count: more jobs than that would mostly compete with each other, and fewer would give away throughput on a still page.

I considered building the jobs as now and merely holding back the call to the pool. That would leave renderers holding a mix of started and unstarted jobs, and each cancel method would need to detach the handler and release the tile of the unstarted ones. A waiting entry that carries only the TileInfo, the PdfRenderList and the zoom is simpler. It owns nothing that needs releasing, and the tile and its job come into being when its turn arrives. Lowering the pool's own thread limit is no alternative, since that setting belongs to the whole process.

I count running jobs separately instead of reading renderers.Count. When a job is replaced, it is unregistered at once but still occupies a thread until it finishes, so the table can be smaller than the real load. The counter goes up right after the job is handed to the pool and comes down in OnTileRendered, whether or not the job is still registered. Raising it only after the handover means that an exception while the tile or job is being prepared does not use up a slot for good.

The order of steps in OnTileRendered matters. The slot is given back and waiting requests are started before the renderers.Count == 0 test. Requests wait only while every slot is taken, so each completion that finds valid ones waiting registers at least one new job, and the table cannot look empty while something still waits. The idle test can keep its condition, and IncreaseGroup is not called in the middle of a backlog. When cancelling empties the list, the jobs still running bring the manager back to that test, so the idle step is not lost either.

Suppose there are two processors and the view asks for keys 1 to 5. Under the present lines all five jobs go to the pool. If CancelHiddenTiles then receives a dictionary with keys 5 and 6, jobs 1 to 4 are flagged and stay in renderers, and a request for key 6 lines up behind everything. Under the new lines 1 and 2 run while 3, 4 and 5 wait. The same call removes 3 and 4 from the list and flags 1 and 2. Key 6 then waits behind 5, and when job 1 completes, 5 starts immediately.

Continue with key 1 being wanted again at zoom 1.0 while its flagged job is still running. Today the comparison is 1.0 != 1.0, which is false, so the dead job is kept and no new one starts. With the cancelled state included in the condition, the old job is unregistered and the request for key 1 joins the list after 5 and 6. When the old job finishes, the identity check that the comment relies on keeps it from disturbing a replacement that may be registered by then.

Zoom needs care, because a request can now outlive the zoom it was made for. RenderTile works at the current zoom, whereas the TileInfo was laid out for the earlier one, and combining the two would draw the wrong content. I therefore store the zoom with the request and compare it with view.TestPackage when its turn comes. A request made at 1.0 is skipped if the view is at 1.5 by then. Nothing of value is lost, since the idle step purges tiles of other zoom levels anyway, and the view probably asks for its tiles afresh after a zoom change.

The same key can also be asked for several times while it waits, for instance on every redraw. I keep one entry per key and let the newest request take over the place of the older one. Repeated drawing then neither lengthens the list nor pushes a tile to the back, and the job that finally starts uses the latest render list and layout. Across different keys the order stays oldest first, which follows the order in which the view asks.

I add no locking. The dictionary of jobs is used without any today, and completions are probably posted to the view's own context, so the list and the counter live under the same assumption as renderers. What still has to be checked is that TileRenderJob reports completion for every job, including cancelled ones. A job that never reports already leaves a stuck entry; with a limit it would also hold a slot. I also want to confirm that a PdfRenderList needs no release when a request for it is dropped.

For callers, signatures and the meaning of the cancel methods stay as they are: after cancelling, the affected tiles are not delivered. The visible difference is timing, because a request beyond the limit starts later than it does now, and a request whose zoom has passed before it starts produces no tile at all. CancelPageTiles filters the list by PageIndex just as it filters the running jobs, and CancelAll empties it. The comments that speak of jobs being only flagged have to be narrowed to the running ones.

A test should drive the manager with a context whose posts it runs by hand. It should show that no more than the limit are started, that each completion starts the oldest waiting request, and that hidden, page-wide and full cancellation remove waiting requests. It should also pin down that a cancelled tile requested again at the same zoom ends up rendered, that a waiting request is dropped after a zoom change, and that the idle notification arrives only once the list has drained. The replaced job that finishes late deserves its own case, since it is the one that moves the counter without touching the table.

@@ -21,6 +21,35 @@
     private Dictionary<int, TileRenderJob> renderers;
     private IGraphicRendererFactory graphicRendererFactory;
 
+    /// <summary>
+    /// Upper limit for jobs handed to the thread pool at the same time. More jobs than processors
+    /// would only queue up in the pool, where a job can no longer be taken back.
+    /// </summary>
+    private static readonly int MaxRunningJobs = System.Environment.ProcessorCount;
+
+    /// <summary>
+    /// Requests that found every slot in use, oldest first, at most one per tile key. They are not
+    /// in renderers, and they exist only while MaxRunningJobs jobs are running.
+    /// </summary>
+    private readonly List<TileRequest> waiting = new List<TileRequest>();
+
+    /// <summary>
+    /// Jobs handed to the thread pool whose completion is not handled yet. This can exceed
+    /// renderers.Count, since replaced jobs are unregistered but still running.
+    /// </summary>
+    private int runningJobs;
+
+    /// <summary>
+    /// A tile that waits for a free slot. It holds no pixel buffer; the tile and its job are
+    /// created when the request is started.
+    /// </summary>
+    private sealed class TileRequest
+    {
+      internal TileInfo TileInfo;
+      internal PdfRenderList RenderList;
+      internal double Zoom;
+    }
+
     internal TileRenderManager(PdfCoreView view)
     {
       this.view = view;
@@ -41,11 +70,13 @@
     }
 
     /// <summary>
-    /// Jobs missing from visibleTiles are only flagged; they stay in renderers until their
-    /// completion is handled.
+    /// Waiting requests missing from visibleTiles are dropped at once. Running jobs missing from it
+    /// are only flagged; they stay in renderers until their completion is handled.
     /// </summary>
     internal void CancelHiddenTiles(Dictionary<int, TileInfo> visibleTiles)
     {
+      this.waiting.RemoveAll(w => !visibleTiles.ContainsKey(w.TileInfo.Key));
+
       foreach (var d in this.renderers)
       {
         if (!visibleTiles.ContainsKey(d.Key))
@@ -88,14 +119,15 @@
 
       if (bi == null || bi.zoom != zoomLevel)
       {
-        // A job already running for this key is reused if it targets this zoom. A job for another
-        // zoom is cancelled and unregistered, and the identity check in OnTileRendered keeps its
-        // later completion from removing the replacement.
+        // A job already running for this key is reused if it targets this zoom and is not
+        // cancelled. The result of a cancelled job never reaches the cache, so relying on it would
+        // leave the tile missing. Any other job is cancelled and unregistered, and the identity
+        // check in OnTileRendered keeps its later completion from removing the replacement.
         if (this.renderers.ContainsKey(tileInfo.Key))
         {
           var oldRenderer = this.renderers[tileInfo.Key];
 
-          if (oldRenderer.Tile.zoom != zoomLevel)
+          if (oldRenderer.Tile.zoom != zoomLevel || oldRenderer.canceled)
           {
             oldRenderer.Cancel();
 
@@ -103,7 +135,7 @@
           }
         }
 
-        if (!this.renderers.ContainsKey(tileInfo.Key))
+        if (!this.renderers.ContainsKey(tileInfo.Key) && !this.ParkIfBusy(tileInfo, renderList, zoomLevel))
         {
           var rendererInfo = new object[] { this.graphicRendererFactory };
 
@@ -127,6 +159,7 @@
           rer.completed += this.OnTileRendered;
 
           bool thread = ThreadPool.QueueUserWorkItem(rer.Render, renderList);
+          this.runningJobs++;
         }
       }
     }
@@ -154,8 +187,13 @@
 
       rer.Tile = null;
 
-      // Once no job is outstanding, the view is notified and tiles of other zoom levels are
-      // purged.
+      // The slot is free again. Waiting requests are started first, so an empty renderers below
+      // means that nothing waits either.
+      this.runningJobs--;
+      this.StartWaitingJobs();
+
+      // Once no job is outstanding and no request waits, the view is notified and tiles of other
+      // zoom levels are purged.
       if (this.renderers.Count == 0)
       {
         this.view.IncreaseGroup();
@@ -163,10 +201,50 @@
       }
     }
 
+    /// <summary>
+    /// Returns false if a job may start now. If every slot is in use, the request is put on the
+    /// waiting list and the result is true.
+    /// </summary>
+    private bool ParkIfBusy(TileInfo tileInfo, PdfRenderList renderList, double zoom)
+    {
+      if (this.runningJobs < MaxRunningJobs)
+        return false;
+
+      var request = new TileRequest { TileInfo = tileInfo, RenderList = renderList, Zoom = zoom };
+      int index = this.waiting.FindIndex(w => w.TileInfo.Key == tileInfo.Key);
+
+      // A newer request for the same key takes over the place of the older one.
+      if (index >= 0)
+        this.waiting[index] = request;
+      else
+        this.waiting.Add(request);
+
+      return true;
+    }
+
+    /// <summary>
+    /// Starts waiting requests, oldest first, until every slot is in use or none is left.
+    /// </summary>
+    private void StartWaitingJobs()
+    {
+      while (this.runningJobs < MaxRunningJobs && this.waiting.Count > 0)
+      {
+        TileRequest request = this.waiting[0];
+        this.waiting.RemoveAt(0);
+
+        // RenderTile works at the current zoom, but the tile was laid out for the zoom of the
+        // request, so an outdated request is dropped.
+        if (request.Zoom == this.view.TestPackage)
+          this.RenderTile(request.TileInfo, request.RenderList);
+      }
+    }
+
     internal void CancelPageTiles(int pageIndex)
     {
-      // Like the other cancel methods, this only flags jobs; each leaves renderers when its
-      // completion is handled.
+      this.waiting.RemoveAll(w => w.TileInfo.PageIndex == pageIndex);
+
+      // Like the other cancel methods, this only flags jobs that are already running; each leaves
+      // renderers when its completion is handled.
       foreach (var r in this.renderers)
       {
         if (r.Value.Tile.tileInfo.PageIndex == pageIndex)
@@ -178,6 +256,8 @@
 
     internal void CancelAll()
     {
+      this.waiting.Clear();
+
       foreach (var r in this.renderers)
       {
         r.Value.Cancel();
